Rows loaded from tables with bigint columns cannot be read as whole numbers. An Int64 column such as a large ID or a counter comes back as 0 from the integer accessor, even though the value is there. The reflection mapping skips long properties and fields entirely, so the target object keeps its old value without any warning. We need a 64-bit integer accessor, by key and by position, that also accepts the smaller integer types and numeric strings. Long properties and fields should be filled from Int64 or narrower integer entries.

Every typed accessor in QRow switches on the item's Type string. When a row comes from Load, that string is the CLR name of the reader's field type. AsInt takes only "Int32" and "String", and its own comment says an Int64 item returns 0 even when it holds a number. So a bigint column is unreachable as a number today. The only way out is AsString followed by parsing in the caller, or AsDouble, which loses precision past 2^53. Set and AddObject already type a long value as "Int64" because they use the runtime type name. So rows built in code hit the same wall.

I want a dedicated AsLong rather than a wider AsInt. Making AsInt accept Int64 would force a choice between truncating and throwing when a value does not fit. Callers such as the DOC_ID read in MarcRecord and the id read in SaveWithID rely on AsInt staying as it is. A separate accessor keeps their results unchanged, and callers who know a column is bigint can opt in. I follow the existing pattern: an index overload that does the work and a key overload that resolves the position with FindIndex and tt.Comp. Passing -1 straight through is safe because AsObject already returns null for an out-of-range index.

In AsLong(int), a null or DBNull entry gives 0, matching AsInt. Items typed "Int64", "Int32", "Int16" or "Byte" go through Convert.ToInt64 instead of a direct unbox. A direct (long) cast on a boxed int throws InvalidCastException, and Convert widens any of these safely. "String" items are trimmed and parsed with long.TryParse, and a failed parse gives 0. That mirrors AsInt's tt.ToInt(…, 0) fallback without relying on a tt helper for longs that may not exist. Any other type, such as Decimal or Double, gives 0, as AsInt does. I do not want AsLong silently rounding a fractional value.

For example, a row loaded from a bigint column holding 5000000000 gets the type "Int64". AsInt("N") returns 0 and AsLong("N") returns 5000000000. A String item " 7 " gives 7 from AsLong, because the text is trimmed before parsing. "abc" gives 0. An Int32 item 42 gives 42 from both accessors.

The reflection side has the same gap. ToProperties has no branch for a property whose type name is "Int64", so such a property is never touched. I add a branch before the String/Int32/Double/enum branch. It accepts values that are long, int, short or byte and sets them through Convert.ToInt64, so an Int32 column can fill a long property. Anything else is skipped, the same way the DateTime and Boolean branches skip values they cannot use. I deliberately do not route Int64 through the generic branch. SetValue with a boxed int on a long property only works through reflection's implicit primitive widening, and widening has to be explicit.

ToMembers gets the same branch for fields, placed before its String/Int32/Double branch, so the two methods stay parallel. Its summary says "same mapping as ToProperties but onto public fields", and that remains accurate for Int64. One existing oddity stays as it is: an Int64 value aimed at an Int32 property still reaches SetValue in the generic branch and will probably throw. Changing that would alter behaviour that callers may depend on, and it is outside this task.

Nothing else needs to move. AsInt, SaveWithID and the SQL builders are untouched. Names callers use, such as AsInt, AsString, ToProperties and ToMembers, keep their signatures. The Convert class is in System, which is already imported.

A test should check several things. AsLong on an "Int64" item larger than int.MaxValue returns the full value, while AsInt on the same key still returns 0. AsLong on a missing key and on a DBNull item returns 0. AsLong on a String item with surrounding spaces parses correctly. AsLong on a "Double" item returns 0. ToProperties fills a long property from both an Int64 and an Int32 item and leaves it untouched when the entry is a String. ToMembers behaves the same for a long field.

@@ -280,6 +280,29 @@
         }
 
         /// <summary>
+        /// 64-bit counterpart of AsInt: items typed Int64, Int32, Int16 or Byte are widened to
+        /// long, String items are trimmed and parsed with long.TryParse (0 when they do not
+        /// parse), and any other type, like a missing or null entry, gives 0.
+        /// </summary>
+        public long AsLong(int index)
+        {
+            object obj = AsObject(index);
+            if (obj == null) return 0;
+
+            string type = this[index].Type;
+            if (type == "Int64" || type == "Int32" || type == "Int16" || type == "Byte")
+                return Convert.ToInt64(obj);
+            if (type == "String")
+            {
+                long val;
+                if (long.TryParse(obj.ToString().Trim(), out val)) return val;
+                return 0;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Boolean items are returned as they are, Int32 items are true when non-zero (2 gives
         /// true), String items go through tt.ToBool with false as the fallback, and any other type
         /// gives false.
@@ -398,6 +421,12 @@
         {
             int pos = this.FindIndex(x => tt.Comp(x.Key, key) == 0);
             return AsInt(pos);
+        }
+
+        public long AsLong(string key)
+        {
+            int pos = this.FindIndex(x => tt.Comp(x.Key, key) == 0);
+            return AsLong(pos);
         }
 
         public bool AsBool(string key)
@@ -480,6 +509,14 @@
                     }
                     pi.SetValue(obj, val, null);
                 }
+                else if (pi.PropertyType.Name == "Int64")
+                {
+                    // Narrower integers are widened; other types are skipped.
+                    if (val is long || val is int || val is short || val is byte)
+                    {
+                        pi.SetValue(obj, Convert.ToInt64(val), null);
+                    }
+                }
                 else if (pi.PropertyType.Name == "String" || pi.PropertyType.Name == "Int32" || pi.PropertyType.Name == "Double" || pi.PropertyType.IsEnum)
                 {
                     pi.SetValue(obj, val, null);
@@ -513,6 +550,14 @@
                     {
                         bool bVal = ((int)val != 0);
                         fi.SetValue(obj, bVal);
+                    }
+                }
+                else if(fi.FieldType.Name == "Int64")
+                {
+                    // Narrower integers are widened; other types are skipped.
+                    if (val is long || val is int || val is short || val is byte)
+                    {
+                        fi.SetValue(obj, Convert.ToInt64(val));
                     }
                 }
                 else if(fi.FieldType.Name == "String" || fi.FieldType.Name == "Int32" || fi.FieldType.Name == "Double")
